The send-money dashboard card works as one tap target: tapping anywhere on it starts the transfer. Its setup prepares it only for people who can see it. The card itself gets no spoken description and no indication that it can be pressed, and the send-now label sits on a separate control inside it. Screen reader users should meet the card as a single button, announced with its title and its send-now wording in the current language, with the title read as one phrase. The inner title, picture and button should no longer be announced separately. Visible texts and tap behaviour must stay as they are.

The card has one action, and it belongs to the root layout: the header comment says that taps there start the direct transfer command. `SetupControls`, however, only deals with what is seen. It puts a localized title in `_titleTextView`, a background on `_transferImageView` and a label on `_sendNowButton`. Nothing in it tells assistive technology what the root layout is or does, so the element that carries the action is the one without a description.

What a screen reader makes of that today depends partly on the layout resource and on `ButtonWithSpinner`, which I still have to check. Most likely it collects the child texts for the root and may also stop on the inner button as a second control. That second stop would mislead, because the header comment names the root layout as the thing that reacts. A plain layout also has no button role, so even a well-read title would not tell the user that this is something to press.

I want the root layout to carry the whole message. It gets a `ContentDescription` built from the title and the send-now wording, and an accessibility delegate that reports the class name `android.widget.Button`, which is how a screen reader learns the role. The delegate calls the base method first, so the usual node information is filled in and only the class name is replaced. The title and image are then marked `No` for accessibility, and the button `NoHideDescendants`, because a control with a spinner probably has child views that would otherwise remain reachable.

The other option the code suggests is to make the inner button the accessible element and attach the transfer to it as well. I decide against that: it would create a second route to the same command and raise the question of which view takes a touch, while the card is meant to be a single target. Describing the existing target leaves touch handling alone. Setting the description in the layout file would not fit either, since the texts come from `LocalizationHelpers` at run time and the description has to be composed from two of them.

The title key ends in `TwoLine`, so its value probably holds a line break that exists purely for layout. Suppose it is "Send money", a line break, then "to a friend", and the send-now string is "Send now". Under the present lines the views show that two-line title and "Send now!", and the root receives no description from setup. Under the new lines the views show exactly the same, and the root is described as "Send money to a friend, Send now". Splitting on spaces, carriage returns and line feeds and joining with single spaces also covers a translation with a Windows line ending or a space before the break.

The exclamation mark stays a visual matter. I keep the localized string in a local before the mark is appended, so the button text is still the string plus "!", while the description uses the plain wording. The same approach for the title means each key is looked up once and the spoken text cannot drift from the displayed one. A missing string is treated as empty when the description is composed, so this addition does not throw on it. If a translation used markup for its break, that markup would be spoken, so the resource values deserve a quick look.

Hiding the inner views has one consequence beyond screen readers: UI automation that finds elements through the accessibility tree will no longer see the inner button and should target the card. `DashboardActivity` creates the fragment with its parameterless constructor, and that keeps working because everything new is private and is put in place during setup. The header comment should also mention the new behaviour, since it summarises what the card does.

A test should set up the card with a title containing a line break and check that the root description is a single line with both texts and without the exclamation mark, while the button still displays it. It should also check that the root's node information reports the button class and that the three inner views carry the intended accessibility settings. A manual pass with TalkBack is worthwhile too: one stop on the card, announced as a button, with a double tap starting the transfer.

@@ -2,9 +2,11 @@
  * Shows a send-money dashboard card with a localized two-line title, a fixed image set as
  * background and a send-now button label. Taps on the root layout start the view model's direct
  * transfer command. The click binding is added after the base subscriptions and removed before the
- * base unsubscriptions, so each override mirrors the other.
+ * base unsubscriptions, so each override mirrors the other. Screen readers get the whole card as
+ * one button, described by the title and the send-now text.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using BelteZo.Base.Utilities;
 using BelteZo.Core.Modules.Dashboard.Cards;
@@ -39,13 +41,17 @@
         {
             base.SetupControls(view);
 
-            UIHelpers.SetText(_titleTextView, LocalizationHelpers.GetString("C3ToC3_Card_Title_TwoLine"));
+            String title = LocalizationHelpers.GetString("C3ToC3_Card_Title_TwoLine");
+            UIHelpers.SetText(_titleTextView, title);
 
             _transferImageView.SetBackgroundResource(Resource.Drawable.imagecard_sendmoney_2x);
 
             // The label is the localized CTA_SendNow string with "!" appended in code, so every
             // translation gets the mark added after it.
-            UIHelpers.SetText(_sendNowButton, LocalizationHelpers.GetString("CTA_SendNow") + "!");
+            String sendNow = LocalizationHelpers.GetString("CTA_SendNow");
+            UIHelpers.SetText(_sendNowButton, sendNow + "!");
+
+            SetupAccessibility(title, sendNow);
         }
 
         protected override void SubscribeToViewEvents()
@@ -70,6 +76,36 @@
             ViewModel?.SendDirectTransferAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
+        // The root layout is the tap target, so it carries the description and the button role. The
+        // views inside it are hidden from screen readers to keep the card a single stop.
+        private void SetupAccessibility(String title, String action)
+        {
+            _c3toSynoTiaRootLayout.ContentDescription = ToSpokenText(title) + ", " + ToSpokenText(action);
+            _c3toSynoTiaRootLayout.SetAccessibilityDelegate(new ButtonRoleDelegate());
+
+            _titleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _transferImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _sendNowButton.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+        }
+
+        // Line breaks only serve the visual layout, so they become single spaces here.
+        private static String ToSpokenText(String text)
+        {
+            var words = (text ?? String.Empty).Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
+
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = "android.widget.Button";
+            }
+        }
+
         public DirectTransferCardFragment() : base()
         {
 
